Once the player has used all of today's free-coin videos, the video panel only shows a greyed-out watch button next to "3/3". Nothing tells them when they can watch again, even though the count is kept per calendar day and resets at local midnight. Instead of the dead button, the panel should show a countdown to that reset, using the same countdown display as the 15-minute cooldown. Waits of an hour or more should read clearly with hours shown. The panel should become watchable again on its own when the countdown ends.

RefreshVideo decides the free-coins panel state with three checks in a fixed order. The first is the daily cap: when `totalFreeCoinsVideoTimes >= MAX_WATCH_TIMES`, it hides `btn_watchVideoTime`, shows `btn_watchVideo` with `interactable = false`, and returns. The count comes from `InitScript.GetFreeCoinsVideoTimesSomeday(System.DateTime.Now)`, so it is kept per day. After the last watch the player therefore sees a disabled button and "3/3" with no hint of when that changes. The cooldown branch further down already has a way to show a wait. It turns on `btn_watchVideoTime` and runs `nextWatchFreeCoinsVideoTimer` on `tex_watchVideoTime`, and that timer calls RefreshVideo again when it finishes.

I want the cap branch to reuse that mechanism. When the cap is reached, I hide the watch button and show the countdown button. I compute the time from now to the start of the next local day, `current.Date.AddDays(1) - current`, and start the same countdown with it. When the timer reaches zero it calls RefreshVideo. After midnight the per-day count for the new date is probably zero, so the normal checks run again and the button comes back by itself. I keep `interactable = false` on the hidden watch button so it stays safe even if something else shows it.

The cooldown branch currently stops all coroutines on `tex_watchVideoTime` and starts the timer, with a comment explaining why only one timer may run. Both branches now need this, so I move those two calls and their comment into a small private helper, `StartWatchVideoCountdown`. Both branches call it. The behaviour of the cooldown branch does not change. I name the local in the cap branch `current` rather than `now`, because the method later declares `long now`, and reusing the name in an enclosing scope would not compile.

The timer only formats minutes and seconds. That suits the 15-minute cooldown but not a wait that can last most of a day: 9000 seconds would show as "150:00". I add an hours part when the remaining time is an hour or more. The minutes become `totalSeconds / 60 % 60`, and the text switches to `{0:D2}:{1:D2}:{2:D2}`. Below an hour, the format is the same "mm:ss" as today, so the cooldown display does not change. The timer's doc comment gets a sentence on the longer form. The comment above the checks gets a note that the cap branch now counts down to the reset instead of only disabling the button.

Some example values. Say the player has watched 3 videos and it is 21:30:00. Today the panel shows a disabled watch button and "3/3". With the new lines it shows the countdown reading "02:30:00" (9000 seconds gives 2 hours, 30 minutes, 0 seconds). It ticks down to "01:00:00", then "59:59", and so on to "00:00", and then RefreshVideo runs. For a cooldown with 125 seconds left, both old and new code show "02:05".

There are some edge cases. The flow through OnFreeCoinsVideoClick on the third watch still sets the 15-minute cooldown and then calls RefreshVideo. The cap check comes first, so the midnight countdown wins, which is the correct state to show. Around a daylight-saving shift, local DateTime subtraction measures wall-clock difference, so the countdown can end slightly early or late. If it ends early, RefreshVideo finds the cap still reached and starts a new countdown with the remaining time. If it ends late, the button just comes back a little after midnight. Either way the panel corrects itself. The int cast is safe because the wait is at most a day's worth of seconds.

I considered adding a separate timer or text for the daily reset. I rejected it because the countdown button already exists, and it would add a second coroutine that could fight with the one on `tex_watchVideoTime`. Keeping a single helper that always stops earlier coroutines keeps the rule of one timer at a time.

Tests should pin down these cases. With the count at the cap, the watch button is hidden and the countdown button is shown. The started countdown equals the seconds until the next local midnight. The formatting gives "01:02:05" for 3725 and "02:05" for 125. After the day rolls over, RefreshVideo restores an interactable watch button when a video is available or when running in the editor.

@@ -155,10 +155,15 @@
 
         // Checks run in this order: first the daily cap, then ad availability (bypassed in the
         // editor), then the cooldown. The first one that blocks decides the button state.
+        // The watch count is kept per calendar day, so once the cap is reached the countdown shows
+        // the time left until it resets at local midnight.
         if (totalFreeCoinsVideoTimes >= MAX_WATCH_TIMES) {
-            btn_watchVideoTime.gameObject.SetActive(false);
-            btn_watchVideo.gameObject.SetActive(true);
             btn_watchVideo.interactable = false;
+            btn_watchVideo.gameObject.SetActive(false);
+            btn_watchVideoTime.gameObject.SetActive(true);
+            System.DateTime current = System.DateTime.Now;
+            System.TimeSpan untilReset = current.Date.AddDays(1) - current;
+            StartWatchVideoCountdown((int)untilReset.TotalSeconds);
             return;
         }
 
@@ -184,24 +189,34 @@
             // next and now are both DateTime ticks in local time. The gap converts to whole
             // seconds, with any fraction truncated by the int cast.
             System.TimeSpan ts = new System.TimeSpan(next - now);
-            // The countdown runs on the countdown text, so only one timer may run at a time.
-            // Stopping earlier ones first keeps repeated refreshes from stacking timers. The
-            // coroutine also ends when that text's object is deactivated.
-            tex_watchVideoTime.StopAllCoroutines();
-            tex_watchVideoTime.StartCoroutine(nextWatchFreeCoinsVideoTimer((int)ts.TotalSeconds));
-        }
+            StartWatchVideoCountdown((int)ts.TotalSeconds);
+        }
+    }
+
+    void StartWatchVideoCountdown(int totalSeconds) {
+        // The countdown runs on the countdown text, so only one timer may run at a time.
+        // Stopping earlier ones first keeps repeated refreshes from stacking timers. The
+        // coroutine also ends when that text's object is deactivated.
+        tex_watchVideoTime.StopAllCoroutines();
+        tex_watchVideoTime.StartCoroutine(nextWatchFreeCoinsVideoTimer(totalSeconds));
     }
 
     /// <summary>
     /// Counts down once per real-time second and stops early when this page's object goes inactive.
     /// Example: 125 seconds shows "02:05", then "02:04", and so on down to "00:00". After that the
-    /// loop exits and RefreshVideo re-evaluates the button state.
+    /// loop exits and RefreshVideo re-evaluates the button state. An hour or more also shows hours,
+    /// e.g. 3725 seconds shows "01:02:05".
     /// </summary>
     IEnumerator nextWatchFreeCoinsVideoTimer(int totalSeconds) {
         while (totalSeconds >= 0 && gameObject.activeSelf) {
-            int min = totalSeconds / 60;
+            int hour = totalSeconds / 3600;
+            int min = totalSeconds / 60 % 60;
             int second = totalSeconds % 60;
-            tex_watchVideoTime.text = string.Format("{0:D2}:{1:D2}", min, second);
+            if (hour > 0) {
+                tex_watchVideoTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, second);
+            } else {
+                tex_watchVideoTime.text = string.Format("{0:D2}:{1:D2}", min, second);
+            }
             totalSeconds -= 1;
             yield return new WaitForSecondsRealtime(1.0f);
         }
